The repository can list every recorded log file and insert new rows, but it cannot answer the question an ingestion run actually needs: has this file in this folder already been recorded, and does its stored hash still match? The rows that come back are also incomplete, carrying only the folder and path, so the name, dates and hash stored in the table never reach the caller. Please make every stored column available on the returned rows, and add a way to look up one file by folder and name and to store a new hash for it.

Today the class does two things against LogFileTable. GetAllLogFile runs a SELECT * ordered by CreateDate and maps the rows onto the nested LogFileTable class, and InsertLogFileTable writes one row with Folder, FilePath, FileName, LogDate, Hash and CreateDate. The nested row class declares only Folder and FilePath. Dapper fills properties by matching column names, so the other four columns are read from the database and then dropped. A caller that wants to know whether a file is already recorded has to pull the whole table and filter it in memory, and even then it cannot compare hashes, because Hash is never mapped.

That gap is the cause of everything else. The table exists to record files together with a hash, and the obvious use of a hash is to notice that a file has already been taken in, or that its content has changed since. Neither is possible through this repository as it stands, and there is no way to correct a stored hash short of inserting a second row for the same file.

The first part of the work is to complete the row class with FileName, LogDate, Hash and CreateDate. Hash becomes a nullable string, matching the insert, whose hashValue parameter already accepts null and writes a database NULL. The two dates become DateTime, as in the insert signature. Rows written by InsertLogFileTable always carry both dates, so the non-nullable type fits those rows; a row put there by some other writer with a NULL date would probably map to the default value, which is worth keeping in mind but does not call for a nullable type here. The comment above the class needs to name the new reader as well, and to say that Hash can be null.

The second part is a lookup by folder and file name. I key on Folder and FileName rather than FilePath because the insert takes folder and name as its first two arguments and they are what a caller scanning a directory holds. Nothing in the schema I can rely on makes that pair unique, so the query orders by CreateDate descending and QueryFirstOrDefault takes only the first row: the most recently recorded entry wins, and the method returns null when there is none. I considered filtering the result of GetAllLogFile in the repository instead, but that reads the whole table for one answer and duplicates work the database does better.

The third part is a hash refresh: an UPDATE that sets Hash for the matching folder and name and returns the affected row count from Execute. Returning the count lets the caller distinguish "updated" from "not recorded yet" without a second query; 0 means it should insert instead. If duplicates exist, every matching row gets the new hash, which keeps them consistent rather than leaving older rows with a stale value. A null hashValue is passed through the same way the insert does.

Both new methods follow the existing shape exactly: a fresh connection from _dbProvider in a using declaration, the MSSQL ternary with the same comment, and parameters as anonymous objects whose names match the @ placeholders. The two branches of the ternary are identical, as in the existing methods; I keep the pattern so that any later dialect split happens in the same place for every statement. I avoid TOP or LIMIT in the lookup, since those differ between dialects, and let QueryFirstOrDefault read only the first row instead.

GetAllLogFile itself does not change, but what it returns does: every row now carries name, log date, hash and creation date in addition to folder and path. Existing callers that construct the repository with the parameterless constructor and read Folder or FilePath keep working, since those properties keep their names and types. The comment in that method about unmatched columns being ignored remains true. The header comment gains a sentence describing the lookup and hash refresh, while its statement that each method runs one statement on a fresh connection still holds.

As an example, take a row inserted with folder "app", name "2024-05-01.log" and hash "abc". Today GetAllLogFile returns it with Folder "app" and FilePath set, while the file name and the hash are simply unavailable. With the new row class the same row comes back with FileName "2024-05-01.log" and Hash "abc". GetLogFile("app", "2024-05-01.log") returns that row, and GetLogFile("app", "missing.log") returns null. UpdateLogFileHash("app", "2024-05-01.log", "def") returns 1, and a subsequent lookup shows Hash "def"; the same call for "missing.log" returns 0 and changes nothing.

A test should pin these cases against a real provider: insert a row, read it back through GetLogFile and check every property including both dates; update the hash and check both the returned count and the new value; check null and 0 for an unknown file; insert two rows for the same name with different CreateDate values and confirm the lookup returns the later one; and confirm that a null hash round-trips as null through both insert and update.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the LogFileTable table, which records log files by folder, path, name, log
- * date, hash and creation time. The constructors pick a provider in the same way as the other
+ * date, hash and creation time. Besides listing and inserting, it looks up one file by folder and
+ * name and refreshes its stored hash, so a caller can tell whether a file was already recorded or
+ * has changed since. The constructors pick a provider in the same way as the other
  * repositories. Each method takes a fresh connection, runs one statement through Dapper and
  * disposes the connection on return.
  */
@@ -48,6 +50,23 @@
         }
 
         /// <summary>
+        /// Returns the most recently created row recorded for fileName in folder, or null when the
+        /// file has not been recorded yet.
+        /// </summary>
+        public LogFileTable? GetLogFile(string folder, string fileName)
+        {
+            using var connection = _dbProvider.GetConnection();
+
+            // Windows端SQL Server不需要SCHEMA前缀
+            string queryString = _databaseType == "MSSQL"
+                ? "SELECT * FROM LogFileTable WHERE Folder = @Folder AND FileName = @FileName ORDER BY CreateDate DESC"
+                : "SELECT * FROM LogFileTable WHERE Folder = @Folder AND FileName = @FileName ORDER BY CreateDate DESC";
+
+            // Only the first row is mapped, so older rows for the same file are left out.
+            return connection.QueryFirstOrDefault<LogFileTable>(queryString, new { Folder = folder, FileName = fileName });
+        }
+
+        /// <summary>
         /// hashValue may be null, and Dapper then writes a database NULL into Hash.
         /// </summary>
         public void InsertLogFileTable(string folder, string fileName, string? hashValue, string filePath, DateTime logDate, DateTime createDate)
@@ -73,13 +92,42 @@
         }
 
         /// <summary>
-        /// Row shape for GetAllLogFile. Dapper matches properties to column names, so renaming one
-        /// stops that column from being filled.
+        /// Stores a new hash for every row recorded for fileName in folder and returns how many rows
+        /// were changed, so 0 means the file has not been recorded yet. hashValue may be null, as in
+        /// InsertLogFileTable.
+        /// </summary>
+        public int UpdateLogFileHash(string folder, string fileName, string? hashValue)
+        {
+            using var connection = _dbProvider.GetConnection();
+
+            // Windows端SQL Server不需要SCHEMA前缀
+            string queryString = _databaseType == "MSSQL"
+                ? "UPDATE LogFileTable SET Hash = @Hash WHERE Folder = @Folder AND FileName = @FileName"
+                : "UPDATE LogFileTable SET Hash = @Hash WHERE Folder = @Folder AND FileName = @FileName";
+
+            var parameters = new
+            {
+                Folder = folder,
+                FileName = fileName,
+                Hash = hashValue
+            };
+
+            return connection.Execute(queryString, parameters);
+        }
+
+        /// <summary>
+        /// Row shape for GetAllLogFile and GetLogFile. Dapper matches properties to column names, so
+        /// renaming one stops that column from being filled. Hash is null where the row was
+        /// inserted without one.
         /// </summary>
         public class LogFileTable
         {
             public string Folder { get; set; }
             public string FilePath { get; set; }
+            public string FileName { get; set; }
+            public DateTime LogDate { get; set; }
+            public string? Hash { get; set; }
+            public DateTime CreateDate { get; set; }
         }
     }
 }
